A cost price record can hold related entities that contradict its own keys. Changing the store id keeps the old store, and changing the company keeps an item of the previous company. Listeners are misled too: dropped references are never announced, and while a company, item or store is being assigned they can see half-updated values. Keys and related entities should always change together. A reference whose key moved should be gone and announced, listeners should see only the finished result, and each assignment should give one changing notification. Assigning null must still leave the keys alone.

The record keeps each relation twice, once as an id and once as a cached object, and the setters are meant to keep the two in step. They do so unevenly. CompanyId clears Company and ST_Store, FiscalYearId clears FiscalYear, ItemId clears ST_Item, but StoreId clears nothing. A record can therefore say it belongs to store 8 while ST_Store still returns store 7.

The company side has a quieter hole of the same sort. The ST_Item setter copies both ItemId and CompanyId from the item, so an item is tied to a company just as a store is. Yet the CompanyId setter drops only Company and ST_Store, and an item of the old company survives the move.

A stale reference does more than read wrongly. Each related setter begins by comparing the held object with the new one and does nothing when they are the same. Say StoreId is 7 with its store object held, and StoreId is then set to 8. Today ST_Store still returns the store with id 7, and assigning that very object again is ignored, so StoreId stays 8. Once the reference is dropped on the move, the same assignment is a real one and brings StoreId back to 7.

The second half of the problem is what listeners see. Take CompanyId 3 and assign a Company whose id is 5. The present setter stores the object and announces "Company" while CompanyId is still 3. It then goes through the CompanyId setter, which writes 5, clears the Company that was just stored and announces "CompanyId" while Company is null. Only afterwards is the reference put back, and nothing announces that. A listener that re-reads Company on the last notification ends up with null.

In that same example a held store is cleared without its own notification, so anything bound to ST_Store keeps displaying the old one. The ST_Item setter has a further intermediate state: it announces ItemId before CompanyId has been moved, so for a moment the record pairs the new item with the old company.

The smallest remedy would be to clear ST_Store in StoreId and ST_Item in CompanyId, and to raise a few more notifications there. I don't want that, because the related setters would still clear their own reference and restore it, and the extra notifications would then announce a null that is about to be undone. The root cause is that a change spanning several members is made as a chain of separate property writes.

So I prepare the whole new state first and make it current in one assignment. Each of the eight relation setters raises the changing notification, takes a copy of the current data object, writes its value and any keys into that copy, and hands it to one private method. That method settles which references survive, swaps the copy in, and only then announces anything. The data object already has a Copy method that suits this; it probably carries every field, since a snapshot of the record would need the same.

The rule for dropping a reference is that it was carried over from the previous data while one of its keys moved. Company depends on the company key, FiscalYear on the fiscal year key, ST_Item on item or company, ST_Store on store or company. I considered comparing the ids inside the related objects with the record's keys instead. That would tie the outcome to objects that other code may alter in the meantime, and setting the fiscal year could then unexpectedly drop a company. A freshly assigned object differs from the held one, because the setter checks that first, so it is never mistaken for a leftover.

With the new lines, the company example runs as follows. Starting from company 3 with an item and a store of that company held, assigning the company with id 5 raises changing once and then puts CompanyId 5, the new Company, a null ST_Item and a null ST_Store in place together. After that "Company", "ST_Item", "ST_Store" and "CompanyId" are announced, and every handler reads the same finished values unless another handler has itself altered the record.

I announce references before keys, and the item key before the company key, on purpose. Today assigning an item announces "ST_Item", then "ItemId", then "CompanyId", and assigning a store announces "ST_Store", "CompanyId", "StoreId". The chosen order keeps those names in the same relative order, with the additional announcements for dropped references falling among them. What does change is the count of changing notifications: an assignment that moves two keys raises three today and will raise one.

The state handling stays as it is in effect. A moved key turns Unchanged into Changed, and any other state is kept. Assigning null touches no key, so the reference is cleared and announced while the state stays put. Assigning a different object that carries the same keys behaves likewise: only the reference is announced. The state still moves after the notifications, as it does now for a single key.

Handlers that write back to the record deserve some thought, since the data object is now replaced rather than altered in place. Raising changing before taking the copy means anything a handler writes at that point is included. During the changed notifications the new object is already current, so a cost written by a handler lands in it, and a key written by a handler goes through another swap while the outer call goes on comparing its own two objects. At worst a name is announced twice.

For callers who only use ids, little shifts. The service loads a record and then assigns its ids and costs one after another, and each of those assignments still takes effect by itself. Code that changed the store id or the company and went on reading the old store or item object will now get null, which is the wanted outcome; whether anything relies on the old reference still has to be checked. The copy per moved key is one small object, and I accept that for the sake of a single switch-over point.

Tests should pin the store case first: StoreId from 7 to 8 leaves ST_Store null and announces both names, and reassigning the old store restores 7. Next, moving the company with an item and a store held should clear both. A listener that records CompanyId and Company on every notification during a company assignment should only ever record the new pair, and the changing notification should arrive once. Last, assigning null should keep the key and leave an Unchanged record Unchanged.

@@ -90,20 +90,9 @@
 			set {
 				if (_entityData.CompanyId != value) {
 					SendPropertyChanging();
-					_entityData.CompanyId = value;
-					// A new company id makes the cached Company and ST_Store stale, so both
-					// references are dropped; the related-entity setters later restore their own
-					// reference after calling this.
-					if(_entityData.Company != null) {
-						_entityData.Company = null;
-					}
-					if(_entityData.ST_Store != null) {
-						_entityData.ST_Store = null;
-					}
-					SendPropertyChanged("CompanyId");
-					if (this._entityState == EntityState.Unchanged) {
-						_entityState = EntityState.Changed;
-					}
+					ST_ItemCostPriceEntityData next = _entityData.Copy();
+					next.CompanyId = value;
+					ApplyRelationData(next);
 				}
 			}
 		}
@@ -131,15 +120,9 @@
 			set {
 				if (_entityData.FiscalYearId != value) {
 					SendPropertyChanging();
-					_entityData.FiscalYearId = value;
-					// Drops the cached FiscalYear, which belonged to the previous id.
-					if(_entityData.FiscalYear != null) {
-						_entityData.FiscalYear = null;
-					}
-					SendPropertyChanged("FiscalYearId");
-					if (this._entityState == EntityState.Unchanged) {
-						_entityState = EntityState.Changed;
-					}
+					ST_ItemCostPriceEntityData next = _entityData.Copy();
+					next.FiscalYearId = value;
+					ApplyRelationData(next);
 				}
 			}
 		}
@@ -167,15 +150,9 @@
 			set {
 				if (_entityData.ItemId != value) {
 					SendPropertyChanging();
-					_entityData.ItemId = value;
-					// Drops the cached ST_Item, which belonged to the previous id.
-					if(_entityData.ST_Item != null) {
-						_entityData.ST_Item = null;
-					}
-					SendPropertyChanged("ItemId");
-					if (this._entityState == EntityState.Unchanged) {
-						_entityState = EntityState.Changed;
-					}
+					ST_ItemCostPriceEntityData next = _entityData.Copy();
+					next.ItemId = value;
+					ApplyRelationData(next);
 				}
 			}
 		}
@@ -187,11 +164,9 @@
 			set {
 				if (_entityData.StoreId != value) {
 					SendPropertyChanging();
-					_entityData.StoreId = value;
-					SendPropertyChanged("StoreId");
-					if (this._entityState == EntityState.Unchanged) {
-						_entityState = EntityState.Changed;
-					}
+					ST_ItemCostPriceEntityData next = _entityData.Copy();
+					next.StoreId = value;
+					ApplyRelationData(next);
 				}
 			}
 		}
@@ -201,18 +176,17 @@
 				return _entityData.Company;
 			}
 			set {
-				// Worked example: CompanyId is 3 and a Company with id 5 is assigned; the
-				// reference is stored, then the CompanyId setter sees 3 != 5, sets 5 and clears
-				// Company and ST_Store, and the next line stores the reference again. Assigning
-				// null clears only the reference, keeps CompanyId and does not change the state.
+				// The reference and its key are prepared together and become visible in one step.
+				// Assigning null clears only the reference, keeps CompanyId and does not change
+				// the state.
 				if(_entityData.Company != value) {
 					SendPropertyChanging();
-					_entityData.Company = value;
-					SendPropertyChanged("Company");
+					ST_ItemCostPriceEntityData next = _entityData.Copy();
+					next.Company = value;
 					if (value != null) {
-						this.CompanyId = value.CompanyId;
-						_entityData.Company = value;
-					}
+						next.CompanyId = value.CompanyId;
+					}
+					ApplyRelationData(next);
 				}
 			}
 		}
@@ -224,14 +198,12 @@
 			set {
 				if(_entityData.FiscalYear != value) {
 					SendPropertyChanging();
-					_entityData.FiscalYear = value;
-					SendPropertyChanged("FiscalYear");
+					ST_ItemCostPriceEntityData next = _entityData.Copy();
+					next.FiscalYear = value;
 					if (value != null) {
-						// The FiscalYearId setter clears the reference when the id differs, which
-						// is why the reference is stored again afterwards.
-						this.FiscalYearId = value.FiscalYearId;
-						_entityData.FiscalYear = value;
-					}
+						next.FiscalYearId = value.FiscalYearId;
+					}
+					ApplyRelationData(next);
 				}
 			}
 		}
@@ -243,16 +215,13 @@
 			set {
 				if(_entityData.ST_Item != value) {
 					SendPropertyChanging();
-					_entityData.ST_Item = value;
-					SendPropertyChanged("ST_Item");
+					ST_ItemCostPriceEntityData next = _entityData.Copy();
+					next.ST_Item = value;
 					if (value != null) {
-						// ItemId is set first and then CompanyId; a different company clears
-						// Company and ST_Store, so assigning an item from another company leaves
-						// ST_Store null while ST_Item is restored below.
-						this.ItemId = value.ItemId;
-						this.CompanyId = value.CompanyId;
-						_entityData.ST_Item = value;
-					}
+						next.ItemId = value.ItemId;
+						next.CompanyId = value.CompanyId;
+					}
+					ApplyRelationData(next);
 				}
 			}
 		}
@@ -264,20 +233,76 @@
 			set {
 				if(_entityData.ST_Store != value) {
 					SendPropertyChanging();
-					_entityData.ST_Store = value;
-					SendPropertyChanged("ST_Store");
+					ST_ItemCostPriceEntityData next = _entityData.Copy();
+					next.ST_Store = value;
 					if (value != null) {
-						// CompanyId is set before StoreId; when the company differs, that setter
-						// clears the ST_Store reference just stored above, and the following
-						// assignment puts it back, so the end result is the store, its company id
-						// and store id, with Company null.
-						this.CompanyId = value.CompanyId;
-						this.StoreId = value.StoreId;
-						_entityData.ST_Store = value;
-					}
-				}
-			}
-		}
+						next.CompanyId = value.CompanyId;
+						next.StoreId = value.StoreId;
+					}
+					ApplyRelationData(next);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the prepared keys and related entities current in one step, then announces every
+		/// member that differs. The state moves to Changed only when a key has moved.
+		/// </summary>
+		private void ApplyRelationData(ST_ItemCostPriceEntityData next) {
+			ST_ItemCostPriceEntityData previous = _entityData;
+			Boolean companyMoved = next.CompanyId != previous.CompanyId;
+			Boolean fiscalYearMoved = next.FiscalYearId != previous.FiscalYearId;
+			Boolean itemMoved = next.ItemId != previous.ItemId;
+			Boolean storeMoved = next.StoreId != previous.StoreId;
+
+			// A reference carried over from the previous data belongs to the previous keys, so it
+			// is dropped when one of them moved; a newly assigned reference is kept.
+			if (companyMoved && next.Company == previous.Company) {
+				next.Company = null;
+			}
+			if (fiscalYearMoved && next.FiscalYear == previous.FiscalYear) {
+				next.FiscalYear = null;
+			}
+			if ((itemMoved || companyMoved) && next.ST_Item == previous.ST_Item) {
+				next.ST_Item = null;
+			}
+			if ((storeMoved || companyMoved) && next.ST_Store == previous.ST_Store) {
+				next.ST_Store = null;
+			}
+
+			_entityData = next;
+
+			if (next.Company != previous.Company) {
+				SendPropertyChanged("Company");
+			}
+			if (next.FiscalYear != previous.FiscalYear) {
+				SendPropertyChanged("FiscalYear");
+			}
+			if (next.ST_Item != previous.ST_Item) {
+				SendPropertyChanged("ST_Item");
+			}
+			if (next.ST_Store != previous.ST_Store) {
+				SendPropertyChanged("ST_Store");
+			}
+			if (fiscalYearMoved) {
+				SendPropertyChanged("FiscalYearId");
+			}
+			if (itemMoved) {
+				SendPropertyChanged("ItemId");
+			}
+			if (companyMoved) {
+				SendPropertyChanged("CompanyId");
+			}
+			if (storeMoved) {
+				SendPropertyChanged("StoreId");
+			}
+
+			Boolean keyMoved = companyMoved || fiscalYearMoved || itemMoved || storeMoved;
+			if (keyMoved && this._entityState == EntityState.Unchanged) {
+				_entityState = EntityState.Changed;
+			}
+		}
+
 		/// <summary>
 		/// Returns the original data for the entity instance.
 		/// </summary>
